With fading on, the login control loses track of itself when the sub view changes again before a transition ends. A second change starts the fade-out over, and switching back to the view still on screen can leave the area blank for good. We want overlapping changes to settle on the model's latest view, visibly. A running fade-out should not restart, an already hidden area should not fade out again, and a change to the view already shown should do nothing. A view should fade in once per switch, and a transition already begun should finish even if fading is turned off.

With fading on, the control switches views in steps: the old view fades out, the storyboard's Completed handler puts in the new one, and that view's Loaded event starts the fade-in. Each step assumes the previous one has finished and that nobody has changed SubViewModel in between. Nothing in the class records which step it is in, so OnPropertyChanged treats every change that finds a view in the presenter as if a settled, fully visible view were on screen.

The worst case is a return to the same view. Say the presenter holds view A with fading on, the model moves to B, and during the fade-out it moves back to A. Under the present lines the first change calls UnloadSubView, and so does the second. When the fade-out completes, ShowNextSubView gets A, subscribes to its Loaded event and assigns A to a Content property that already holds A. A never left the presenter, so no Loaded event comes, the fade-in never begins, and the user is left with whatever the fade-out storyboard ends on, probably an invisible view.

The same thing happens without any overlap if PropertyChanged is raised for SubViewModel while the view stays the same. A is faded out, set as Content again, and nothing brings it back. It takes only a single notification, which makes the flaw easy to trigger.

The second case is three views in quick succession. With A showing, the model goes to B and then, mid-fade, to C. Today the second change calls UnloadSubView again, so the fade-out begins anew on the same presenter, and if A is the SplashView the product image slide begins anew too. The right view wins in the end, but the old one jumps back and fades twice.

The third case is a change that arrives after the fade-out but before the new view is loaded. The presenter's Content is then the not yet loaded B, so the present code detaches B's handler and starts a fade-out of something nobody has seen. The same applies when the model had no view at the end of the previous fade-out: ShowNextSubView does nothing then, the old view stays in the presenter faded out, and the next change fades it out once more.

What all of these lack is a record of where the transition stands, so I add a small private enum with three values and a field for it. Shown means a view is visible or the presenter has not been used yet; FadingOut means the storyboard is running; Hidden means the fade-out is over, or an empty presenter is getting its first view, and no fade-in has begun. I deliberately have no separate value for a running fade-in, because a change during it needs the same answer as a change to a settled view, namely a fade-out.

With that, OnPropertyChanged becomes a matter of the phase. In FadingOut it returns, because the fade-out ends in ShowNextSubView, which reads the latest view anyway. In Hidden it calls ShowNextSubView directly. Only in Shown does it take the existing path, where I also compare the outgoing view with the one the model now has and leave things alone if they are the same object.

I consider queueing the views and playing every transition in turn, but that would show users intermediate screens the model has already left. I also consider starting the fade-in immediately when the model returns to A mid-fade. That saves a moment, yet the fade-out's Completed event might still arrive afterwards, and I would have to tell a stale completion from a current one. Letting one fade-out always run to its end keeps exactly one completion per begin.

ShowNextSubView has to cope with a view that is already loaded. It subscribes to Loaded first, then sets Content, then checks IsLoaded. The order matters: with the handler already attached, a view that is newly entering the tree reports itself as loaded only when its Loaded event is due, so the fade-in does not start too early. A view that never left is loaded right away, and the fade-in begins on the spot. In the A, B, A example the presenter now fades out once, finds A loaded, and fades it back in.

I keep the view that is being waited for in a field, so its handler can be detached from one place. That happens when another view takes over while hidden, and also as soon as the fade-in starts. Today the handler stays on the view while it is shown, so any later Loaded event, for instance when the control is taken out of the visual tree and put back, replays the fade-in. After the change a view fades in once per switch. It also means the explicit detach in OnPropertyChanged has no purpose left, since a view in the Shown phase no longer carries the handler.

A missing view keeps its present outcome: the old view fades out and the area stays hidden. The difference comes with the next change. From A to no view and on to B, the present code fades A out a second time before B appears; the new code sees Hidden and puts B in directly. If the model returns to A instead, A is still in the presenter and loaded, so it fades in. One rare corner remains: if the very first view of an empty presenter is withdrawn before it loads, it stays in place without a fade, as it would with fading off.

FadeEnabled is read on every change, so it could be turned off halfway through. Replacing Content at once would then put the new view into a faded presenter. By testing the phase before FadeEnabled, a transition already under way completes, fade-in included, and only the next change is immediate. With fading off from the start the phase never leaves Shown, and the direct replacement works as it does now, including leaving Content untouched when there is no view.

Two assumptions deserve a check. The new code ignores changes during FadingOut, so it relies on the storyboard raising Completed for each fade-out begun; today's code relies on the same event to replace a view it has faded out. And GetUserControl is now called when the change arrives as well as after the fade. That is harmless if the sub view model returns the same view instance each time, which it probably does. ConnectionModel calls Shutdown on this control, and that method is unaffected.

Tests need a dispatcher and short storyboards. They should pin down that A to B to A ends with A faded in, that A to B to C starts one fade-out and ends on C, and that a notification for the view on display starts no storyboard. A change while hidden should start no second fade-out, no view followed by B should end on a visible B, and raising Loaded again on a settled view should not replay the fade-in. One case with fading switched off mid-transition should end on a visible latest view.

@@ -2,7 +2,10 @@
  * Shows the current sub-view of a ConnectionModel and swaps it whenever the model raises
  * PropertyChanged for "SubViewModel". With fading off, the new view replaces the old one at once.
  * With fading on, the old view is animated out, the fade-out storyboard's Completed handler puts
- * in the new view, and that view's Loaded event starts the fade-in. The storyboards come from the
+ * in the new view, and the fade-in starts as soon as that view is loaded. A running fade-out is
+ * never restarted: when it ends, the view that the model has at that moment is shown. A change that
+ * arrives while the presenter is hidden swaps the view without another fade-out, and a transition
+ * that has begun is finished even if fading is turned off meanwhile. The storyboards come from the
  * control's resources after InitializeComponent, and Shutdown detaches the control from the
  * model's PropertyChanged event.
  */
@@ -26,6 +29,32 @@
         private Storyboard _fadeInStoryboard;
         private Storyboard _productImageSlideUpStoryboard;
 
+        /// <summary>
+        /// Tells how far the presenter is in the switch from one sub view to the next.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            /// <summary>
+            /// The view is visible or fading in, or the presenter has not been used yet.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The fade-out storyboard is running on the old view.
+            /// </summary>
+            FadingOut,
+
+            /// <summary>
+            /// No fade-in has begun yet: the next view is not loaded, or the model has no view.
+            /// </summary>
+            Hidden
+        }
+
+        private TransitionPhase _phase = TransitionPhase.Shown;
+
+        // The view whose Loaded event is to start the fade-in; null when none is awaited.
+        private UserControl _pendingView;
+
         public ConnectionControl()
         {
         }
@@ -96,12 +125,41 @@
 
         private void ShowNextSubView()
         {
+            ReleasePendingView();
+            _phase = TransitionPhase.Hidden;
+
             UserControl uc = GetUserControl();
             if (uc != null)
             {
-                // The fade-in waits for the new view's Loaded event instead of starting here.
+                // The fade-in normally waits for the new view's Loaded event. The handler must be
+                // attached before the view enters the presenter, or IsLoaded below could be true
+                // ahead of that event.
+                _pendingView = uc;
                 uc.Loaded += OnNextSubViewLoaded;
                 _subViewModelPresenter.Content = uc;
+
+                // A view that never left the presenter raises no new Loaded event.
+                if (uc.IsLoaded)
+                {
+                    FadeInPendingView();
+                }
+            }
+        }
+
+        private void FadeInPendingView()
+        {
+            // Without the handler, a later Loaded event from the same view cannot replay the fade-in.
+            ReleasePendingView();
+            _phase = TransitionPhase.Shown;
+            _fadeInStoryboard.Begin(_subViewModelPresenter);
+        }
+
+        private void ReleasePendingView()
+        {
+            if (_pendingView != null)
+            {
+                _pendingView.Loaded -= OnNextSubViewLoaded;
+                _pendingView = null;
             }
         }
 
@@ -113,7 +171,9 @@
             if (_subViewModelPresenter.Content.GetType() == typeof(SplashView))
                 _productImageSlideUpStoryboard.Begin(_productImageGrid);
 
-            // The old view stays in the presenter while it fades; OnFadeOutCompleted replaces it.
+            // The old view stays in the presenter while it fades; OnFadeOutCompleted replaces it, or
+            // fades it in again if the model has returned to it by then.
+            _phase = TransitionPhase.FadingOut;
             _fadeOutStoryboard.Begin(_subViewModelPresenter);
         }
 
@@ -121,9 +181,22 @@
         {
             if (e.PropertyName == "SubViewModel")
             {
+                if (_phase == TransitionPhase.FadingOut)
+                {
+                    // The running fade-out ends in ShowNextSubView, which reads the latest view.
+                    return;
+                }
+
+                if (_phase == TransitionPhase.Hidden)
+                {
+                    // Nothing is visible that could be faded out, so the next view goes straight in.
+                    ShowNextSubView();
+                    return;
+                }
+
+                UserControl uc = GetUserControl();
                 if (!Model.FadeEnabled)
                 {
-                    UserControl uc = GetUserControl();
                     if (uc != null)
                     {
                         _subViewModelPresenter.Content = uc;
@@ -136,12 +209,9 @@
                     if (_subViewModelPresenter.Content != null)
                     {
                         UserControl ouc = _subViewModelPresenter.Content as UserControl;
-                        if (ouc != null)
+                        // No transition is needed when the model still has the view on display.
+                        if (ouc != null && ouc != uc)
                         {
-                            // Detaching the outgoing view keeps a later Loaded event from it from
-                            // restarting the fade-in.
-                            ouc.Loaded -= OnNextSubViewLoaded;
-
                             UnloadSubView(ouc);
                         }
                     }
@@ -168,7 +238,7 @@
 
         private void OnNextSubViewLoaded(object sender, RoutedEventArgs e)
         {
-            _fadeInStoryboard.Begin(_subViewModelPresenter);
+            FadeInPendingView();
         }
 
         /// <summary>
